The series and pedimentos verifier page says the same things several times over. Every combo option spells its text three times beside a hand-typed id, the two selection handlers wrap their real condition in a check that decides nothing, and loading the last inputs reads the saved file twice. On first use, the form's defaults and combos are also set up twice in a row. Please clear out this repetition so an option or title can be changed in one spot. Option ids, texts, order, titles, sort fallback and restored inputs must stay as they are.

The largest repetition is in cargarCombos. It fills four combos with fifteen options, and each option is a full initializer in which Clave, Nombre and ClaveNombre carry the same text. Correcting one label means touching three literals on one long line, and a slip in one of them leaves an option whose fields disagree. Nothing in the code suggests that the three are ever meant to differ.

The ids are the second half of that repetition. In each of the four lists they start at 1 and go up by one in the order the options are added, so the number typed beside each option is simply its position. That makes it safe to derive the id rather than write it: I pass the texts in order and let a small private method build the list, giving each entry its index plus one and the same text in all three fields.

Two concrete values confirm it. In the first sort combo, "Artículo - Pedimento" is typed today with Id 2; in the new call it is the second argument, index 1, so it gets Id 2 again. "Proveedor - Documento - Artículo - Pedimento" is typed with Id 7 and is the seventh argument, index 6, so it still gets 7. The two short combos keep "Ninguno" at 2 behind "Cuenta" and "Empresa - Sucursal" at 1.

Deriving ids from position has a cost: the order of the arguments now carries meaning. Someone who sorts the texts alphabetically would change ids that the selection handlers compare against, and that the saved inputs probably hold as well. I considered passing id and text in pairs to avoid this, but that keeps the hand numbering and needs a less natural signature. Stating the rule in the comment on cargarCombos, including that new options go at the end, is enough for lists this short and this stable.

Next is the handler for the first sort combo. It tests that the selected id is not 0 and then, inside, that it is at least 6 while the content id is not 3. Any id that is at least 6 is already different from 0, so the outer test never changes the outcome. I keep only the inner condition and its assignment.

Tracing it: with content 1 and sort 6, the present code passes the outer check, passes the inner one and sets the sort to 1; the new code does the same with one test. With content 3 and sort 7, the inner condition is false in both versions and the choice stands. With sort 0, the present code stops at the outer check, while the new code finds that 0 is not at least 6 and also does nothing.

One thing in that rule catches my eye: content 4, which is also about pedimentos, does not permit the Proveedor orderings, because only 3 is exempt. That may or may not be intended, but it is a question about the report and not about repetition. The comment above the handler describes exactly this rule, so I leave the behaviour alone.

The title handler has the same shape. It guards against content id 0 and then switches over 1 to 4 with no default branch. An id of 0 matches no case, so the switch alone already leaves the title untouched. I take the guard away and move the switch out one level, with the four titles kept character for character, including the trailing space in "VERIFICADOR DE PEDIMENTOS " and the space after the parenthesis in the fourth. Those look like small blemishes, but the title is visible text and tidying it is not part of this work.

I could have replaced that switch with a lookup of titles by id, or stored each title next to its option. Both would spread a plain four-way choice across more structure, and the option text and the report title are different strings anyway. A flat switch is the simplest form that says what happens.

Then there is CargarUltimoTeclado. It reads the saved file into datosip, checks whether that text is empty, and when it is not, reads the very same file again to hand the content to the JSON converter. The text that was checked is the text that should be converted, so I pass datosip. Beyond saving a read, this means that the emptiness check and the conversion can never look at different contents.

In the same method an rptVerificadordeSeriesyPedimentos is created up front and thrown away whenever saved inputs exist, since the converted object replaces it. I declare the variable without a value and create the object in the else branch, where its defaults are assigned. Both branches then assign it exactly once, so the compiler is satisfied that it is set before it becomes the DataContext, and a reader sees directly which object each path yields.

The last repetition is the second call to CargarDatosIniciales in that else branch. The comment on CargarDatosIniciales itself admits that it runs from Loaded and again from CargarUltimoTeclado, so on first use the combos are rebuilt twice. The second run sets the same lists, the same first options and today's dates again, right before the default object is assigned as DataContext. I drop it and reword that comment. The alternative, keeping the call here and dropping the one in Loaded, would leave the combos empty when saved inputs exist, which is plainly worse.

That removal is the one step where I want to look at the running page, because setting the combos raises selection events and one of those handlers writes the title. After the first run the controls should already hold the defaults, and the default object, whose NombreReporte is probably bound to the title box, is assigned afterwards just as today. So the check is to open the page with no saved file and confirm the title, the dates and the four selections, then open it once more with saved inputs and confirm that they come back.

Beyond that, a test should pin the four option lists by id and text, in particular ids 3, 6 and 7, on which the handlers depend, and the fallback for sort 6 and 7 under each of the four contents. Nothing changes for callers: the main screen creates this page with an empty string, and neither the constructor nor any other public member is involved. The new method is private, and the type stored as JSON stays the same, so files already saved should remain readable.

@@ -110,11 +110,8 @@
         /// </summary>
         private void cboOrdenadoPrimeroPor_ElementoSeleccionado(object sender, EventArgs e)
         {
-            if (cboOrdenadoPrimeroPor.SelectedId != 0)
-            {
-                if (cboOrdenadoPrimeroPor.SelectedId >= 6 && cboContenido.SelectedId != 3)
-                    cboOrdenadoPrimeroPor.SelectedId = 1;
-            }
+            if (cboOrdenadoPrimeroPor.SelectedId >= 6 && cboContenido.SelectedId != 3)
+                cboOrdenadoPrimeroPor.SelectedId = 1;
         }
 
         /// <summary>
@@ -123,23 +120,20 @@
         /// </summary>
         private void cboContenido_ElementoSeleccionado(object sender, EventArgs e)
         {
-            if (cboContenido.SelectedId != 0)
-            {
-                switch (cboContenido.SelectedId)
-                {
-                    case 1:
-                        txtNombreReporte.Text = "VERIFICADOR DE SERIES";
-                        break;
-                    case 2:
-                        txtNombreReporte.Text = "VERIFICADOR DE SERIES (SOLO SERIES DISPONIBLES)";
-                        break;
-                    case 3:
-                        txtNombreReporte.Text = "VERIFICADOR DE PEDIMENTOS ";
-                        break;
-                    case 4:
-                        txtNombreReporte.Text = "VERIFICADOR DE PEDIMENTOS ( SOLO PEDIMENTOS DISPONIBLES)";
-                        break;
-                }
+            switch (cboContenido.SelectedId)
+            {
+                case 1:
+                    txtNombreReporte.Text = "VERIFICADOR DE SERIES";
+                    break;
+                case 2:
+                    txtNombreReporte.Text = "VERIFICADOR DE SERIES (SOLO SERIES DISPONIBLES)";
+                    break;
+                case 3:
+                    txtNombreReporte.Text = "VERIFICADOR DE PEDIMENTOS ";
+                    break;
+                case 4:
+                    txtNombreReporte.Text = "VERIFICADOR DE PEDIMENTOS ( SOLO PEDIMENTOS DISPONIBLES)";
+                    break;
             }
 
         }
@@ -274,8 +268,8 @@
         }
 
         /// <summary>
-        /// Called from Loaded and again from CargarUltimoTeclado when no saved file exists, so on
-        /// first use the combos are rebuilt twice.
+        /// Called once from Loaded, before CargarUltimoTeclado, so the controls already hold these
+        /// defaults when no saved file exists.
         /// </summary>
         private void CargarDatosIniciales()
         {
@@ -300,34 +294,39 @@
         }
 
         /// <summary>
-        /// The content ids 1 to 4 match the cases in cboContenido_ElementoSeleccionado, and sort
-        /// ids 6 and 7 are the ones cboOrdenadoPrimeroPor_ElementoSeleccionado restricts.
+        /// Ids follow the order of the texts, so new options go at the end: content ids 1 to 4
+        /// match the cases in cboContenido_ElementoSeleccionado, and sort ids 6 and 7 are the ones
+        /// cboOrdenadoPrimeroPor_ElementoSeleccionado restricts.
         /// </summary>
         private void cargarCombos()
         {
+            cboContenido.ItemsSource = CrearOpciones(
+                "Solo Series",
+                "Solo Series Disponibles",
+                "Solo Pedimentos",
+                "Solo Pedimentos Disponibles");
+            cboOrdenadoPrimeroPor.ItemsSource = CrearOpciones(
+                "Artículo - Serie",
+                "Artículo - Pedimento",
+                "Fecha - Pedimento - Artículo",
+                "Documento - Artículo - Serie",
+                "Documento - Artículo - Pedimento",
+                "Proveedor - Documento - Artículo - Serie",
+                "Proveedor - Documento - Artículo - Pedimento");
+            cboOrdenadoDespuesPor1.ItemsSource = CrearOpciones("Cuenta", "Ninguno");
+            cboOrdenadoDespuesPor2.ItemsSource = CrearOpciones("Empresa - Sucursal", "Ninguno");
+        }
+
+        /// <summary>
+        /// Builds the list for one combo: each option's Id is its position counted from 1, and its
+        /// text fills Clave, Nombre and ClaveNombre alike.
+        /// </summary>
+        private ListaConsultaGenerica CrearOpciones(params string[] nombres)
+        {
             var lista = new ListaConsultaGenerica();
-            lista.Add(new ConsultaGenerica { Id = 1, Clave = "Solo Series", Nombre = "Solo Series", ClaveNombre = "Solo Series" });
-            lista.Add(new ConsultaGenerica { Id = 2, Clave = "Solo Series Disponibles", Nombre = "Solo Series Disponibles", ClaveNombre = "Solo Series Disponibles" });
-            lista.Add(new ConsultaGenerica { Id = 3, Clave = "Solo Pedimentos", Nombre = "Solo Pedimentos", ClaveNombre = "Solo Pedimentos" });
-            lista.Add(new ConsultaGenerica { Id = 4, Clave = "Solo Pedimentos Disponibles", Nombre = "Solo Pedimentos Disponibles", ClaveNombre = "Solo Pedimentos Disponibles" });
-            cboContenido.ItemsSource = lista;
-            lista = new ListaConsultaGenerica();
-            lista.Add(new ConsultaGenerica { Id = 1, Clave = "Artículo - Serie", Nombre = "Artículo - Serie", ClaveNombre = "Artículo - Serie" });
-            lista.Add(new ConsultaGenerica { Id = 2, Clave = "Artículo - Pedimento", Nombre = "Artículo - Pedimento", ClaveNombre = "Artículo - Pedimento" });
-            lista.Add(new ConsultaGenerica { Id = 3, Clave = "Fecha - Pedimento - Artículo", Nombre = "Fecha - Pedimento - Artículo", ClaveNombre = "Fecha - Pedimento - Artículo" });
-            lista.Add(new ConsultaGenerica { Id = 4, Clave = "Documento - Artículo - Serie", Nombre = "Documento - Artículo - Serie", ClaveNombre = "Documento - Artículo - Serie" });
-            lista.Add(new ConsultaGenerica { Id = 5, Clave = "Documento - Artículo - Pedimento", Nombre = "Documento - Artículo - Pedimento", ClaveNombre = "Documento - Artículo - Pedimento" });
-            lista.Add(new ConsultaGenerica { Id = 6, Clave = "Proveedor - Documento - Artículo - Serie", Nombre = "Proveedor - Documento - Artículo - Serie", ClaveNombre = "Proveedor - Documento - Artículo - Serie" });
-            lista.Add(new ConsultaGenerica { Id = 7, Clave = "Proveedor - Documento - Artículo - Pedimento", Nombre = "Proveedor - Documento - Artículo - Pedimento", ClaveNombre = "Proveedor - Documento - Artículo - Pedimento" });
-            cboOrdenadoPrimeroPor.ItemsSource = lista;
-            lista = new ListaConsultaGenerica();
-            lista.Add(new ConsultaGenerica { Id = 1, Clave = "Cuenta", Nombre = "Cuenta", ClaveNombre = "Cuenta" });
-            lista.Add(new ConsultaGenerica { Id = 2, Clave = "Ninguno", Nombre = "Ninguno", ClaveNombre = "Ninguno" });
-            cboOrdenadoDespuesPor1.ItemsSource = lista;
-            lista = new ListaConsultaGenerica();
-            lista.Add(new ConsultaGenerica { Id = 1, Clave = "Empresa - Sucursal", Nombre = "Empresa - Sucursal", ClaveNombre = "Empresa - Sucursal" });
-            lista.Add(new ConsultaGenerica { Id = 2, Clave = "Ninguno", Nombre = "Ninguno", ClaveNombre = "Ninguno" });
-            cboOrdenadoDespuesPor2.ItemsSource = lista;
+            for (int i = 0; i < nombres.Length; i++)
+                lista.Add(new ConsultaGenerica { Id = i + 1, Clave = nombres[i], Nombre = nombres[i], ClaveNombre = nombres[i] });
+            return lista;
         }
 
         /// <summary>
@@ -337,14 +336,15 @@
         private void CargarUltimoTeclado()
         {
             string datosip = IsolatedStorage.LeerArchivo(this._nombreArchivoUltimosTecleados);
-            rptVerificadordeSeriesyPedimentos objeto = new rptVerificadordeSeriesyPedimentos();
+            rptVerificadordeSeriesyPedimentos objeto;
             if (datosip != "")
             {
                 objeto = (rptVerificadordeSeriesyPedimentos)JsonManager.ConvertJsonToObject(typeof(rptVerificadordeSeriesyPedimentos),
-                    IsolatedStorage.LeerArchivo(_nombreArchivoUltimosTecleados));
+                    datosip);
             }
             else
             {
+                objeto = new rptVerificadordeSeriesyPedimentos();
                 // The default range covers the whole current month: day 1 through the day count
                 // from Tools.DiasXMes, for example day 31 in a 31-day month.
                 objeto.FechaInicio = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
@@ -358,9 +358,6 @@
                 objeto.SaltoCuenta = false;
                 objeto.SaltoEmpresaSucursal = false;
                 objeto.AgruparFecha = false;
-                // Resets the on-screen controls to today's dates and first options before the
-                // default object is assigned below.
-                CargarDatosIniciales();
             }
 
             // Whichever object was built or restored becomes the binding source for the form and
